Encrypted text comes back only as standard Base64, whose plus, slash and equals characters get altered or need escaping in query strings and URL paths. Callers should be able to get and read back a URL-safe form, with existing output and input handling unchanged.

AESEncrypt ends by handing the cipher bytes to Convert.ToBase64String, so its result uses the standard alphabet with + and / and is padded with =. Those characters have their own meaning in a URL. A query parser that follows form encoding turns + into a space, a slash splits a path segment, and = separates names from values. Every caller who wants to put the result in a link has to escape it or translate it, and the reading side has to undo exactly the same thing.

I want a separate pair of methods that wraps the existing two, not a change to what they produce. AESDecrypt is already used on tokens, including a check on whether its result has zero length, so neither the text it accepts nor the text AESEncrypt emits should shift. A flag on both methods would also work, but it would touch both signatures for something that only concerns the text form. Wrapping keeps the key, IV and padding setup in the existing two methods, and the text form is all that the new code owns.

Five bytes of text give 16 cipher bytes, which today become 24 characters ending in two equals signs. The URL-safe form is the same string without them, 22 characters, and a fragment such as ab+/ inside it reads ab-_. On the way back, 22 leaves a remainder of 2 when divided by 4, so two equals signs are restored. For 32 cipher bytes the lengths are 44 and 43, and one sign is restored. With 48 bytes there is no padding in either form.

Decryption is documented as returning an empty string instead of throwing, so the new reader must return empty for null text before it calls Replace. A length with remainder 1 gets three equals signs, which is invalid Base64 and ends as an empty string too. Tests should pin round trips at all three padding lengths, the absence of +, / and = in the output, and the null case. The opening comment speaks of both methods, so it needs to cover the new pair.

@@ -1,6 +1,6 @@
 /*
- * Encrypts UTF-8 text to Base64 and back using AES-128 in CBC mode with PKCS7 padding. Both
- * methods set up the cipher the same way. The key is 16 bytes cut or zero-padded from the
+ * Encrypts UTF-8 text to Base64 or URL-safe Base64 and back using AES-128 in CBC mode with PKCS7
+ * padding. All methods share the same cipher setup. The key is 16 bytes cut or zero-padded from the
  * password's UTF-8 bytes, and the IV is the one static value. AESDecrypt therefore recovers text
  * only when given the same password that AESEncrypt used. Decryption catches every failure and
  * returns an empty string instead of throwing.
@@ -47,6 +47,26 @@
             return Convert.ToBase64String(transform.TransformFinalBlock(plainText, 0, plainText.Length));
         }
 
+        /// <summary>
+        /// Same as AESEncrypt, but with '-' and '_' for '+' and '/', and without '=' padding.
+        /// </summary>
+        public static string AESEncryptUrlSafe(string text, string password)
+        {
+            return AESEncrypt(text, password).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        public static string AESDecryptUrlSafe(string text, string password)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            string base64 = text.Replace('-', '+').Replace('_', '/');
+            // Restore the '=' padding up to the next multiple of 4, e.g. 22 characters become 24.
+            int padding = (4 - base64.Length % 4) % 4;
+            return AESDecrypt(base64 + new string('=', padding), password);
+        }
+
         public static string AESDecrypt(string text, string password)
         {
             try
